Deleting a basket from the basket list disturbs whatever is open in the entry form. The form takes over the selected basket's id, so if the delete is rejected or gets no reply, the next save goes out against the wrong basket. If the delete succeeds, the form is cleared even when it holds a different, unsaved basket. A delete can also be sent while another basket request is still waiting. Deleting should touch only the selected basket, warn first when that basket is the one open, and only one request should wait at a time.

The trouble starts in btnDeleteList_Click. After the confirmation it assigns the selected id to mstrBsktId and calls SendBasketRequest with "D". But mstrBsktId is also what btnSave_Click reads to decide between "P" and "M", so it stands for the basket open in the form. One variable is answering two questions: which basket the user is editing, and which basket the outstanding request is about. For a save the two answers agree at the moment of sending. For a delete from the list they usually do not.

Suppose basket 12 is open with unsaved changes and the user deletes basket 7 from the list. Under the present lines mstrBsktId becomes 7 before anything is sent. If the server rejects the delete, nothing in the reply lines puts 12 back, and the timeout path probably does not either. The next Save sees a non-zero id, sends "M", and the request carries 7. The contents of basket 12 are then aimed at basket 7, which is the very basket the server declined to delete.

A new basket fares just as badly. There mstrBsktId is 0, and Save should send "P". After a failed delete of 7 it is 7, so Save sends "M" for basket 7 instead of creating anything. With the change, mstrBsktId is still 0 after the failed delete and Save sends "P", while in the first example it is still 12 and Save sends "M" for 12.

Success has its own problem. The reply handler calls btnReset_Click after every successful request, whatever the action was. That is right after saving what the form holds, but after deleting basket 7 it throws away the unsaved work on basket 12, or a new basket the user has been building order by order, with no warning.

The remedy I settle on is to give the request its own record of the basket it concerns, mdblReqBsktId, kept beside mintReqSeqNo. SendBasketRequest takes the id as an argument, puts it in the request for "M" and "D", and remembers it for the reply. The delete handler passes the selected id and leaves mstrBsktId alone. A new basket still sends the sequence number as its id, so what goes to the server keeps its present form.

The smaller alternative is to save mstrBsktId before a delete and restore it on failure. I do not like it, because the restore has to happen on rejection, on timeout and on an exception, and it goes wrong if the user opens another basket in the meantime. It also does nothing for the reset on success. With separate variables there is nothing to restore.

With both ids at hand, the rule for clearing the form becomes one comparison: reset only when mstrBsktId equals mdblReqBsktId. A "P" request records 0 and the form still holds 0, so it resets as today. An "M" for 12 with 12 still open resets as today. A "D" for 7 with 12 open, or with a new basket at 0, leaves the form as it is. A "D" for 7 while 7 itself is open resets, which is right because the stored basket behind the form is gone.

When the form is kept, something still has to undo what sending did. SendBasketRequest disables Save and shows the waiting message, and until now a successful reply relied on the reset to deal with both. So the branch that keeps the form clears lblErrorMsg and sets btnSave.Enabled from SaveButtonEnabled, which is what the rejection branch already does with the button. The open list is refreshed either way, so a deleted basket disappears from it.

The same comparison helps when the user opens another stored basket while a save is waiting. Today the reply to an "M" removes the local rows of whatever mstrBsktId holds by then, so rows of the wrong basket can go. Taking the id from the request removes the rows of the basket that was actually sent, and the newly opened basket stays in the form. One case remains as it is now: if a new basket is being saved and the user starts another new one before the reply, both are 0 and the form is cleared.

The second need is to keep requests from overlapping. There is one mstrAction and one mintReqSeqNo, so a second request overwrites the first and the first reply no longer matches. Disabling Save covers only Save, and adding or modifying an order while waiting probably opens that button again. The delete path has no check at all. I put the same check in front of both senders, with a message saying that the previous request is still waiting.

For that check I use tmrCreateBasket.Enabled rather than mstrAction. The timer is switched on as the last step of sending and off when a matching reply or the timeout arrives, so it describes exactly the period of interest. mstrAction is less reliable today because it is set before the upload, and an exception from UploadFile leaves it filled although no request went out. Used as the test, it could lock the user out for good.

That early assignment is worth correcting in itself. If an upload throws, mstrAction is non-empty while mintReqSeqNo still belongs to the previous request, so a late reply to that one would be accepted under the wrong action. I record the sequence number, the action and the basket id together, after the upload. The failed-upload branch then has nothing to clear, and it still shows its message and returns with Save untouched.

Deleting the basket that is open still clears the form, and unsaved changes go with it. Since the handler can now tell that case apart, the confirmation says so before the user agrees. For every other basket the question keeps its present wording, and an answer of 2 still cancels. Besides that question and the waiting message, what a user notices is that the form survives the deletion of some other basket.

Tests should pin down the id carried by the next save after a rejected and after a timed-out delete, with both a stored and a new basket open. They should also check that a successful delete of another basket keeps the orders, leaves Save usable and drops the row from the list, and that deleting the open basket clears the form. A Save or delete tried while the timer runs should send nothing, and an ordinary save should still reset the form. It is also worth checking that the timer starts out disabled in the form's designer settings, since the new check rests on it.

@@ -29,6 +29,10 @@
     {
         // Sequence number of the basket request waiting for its reply.
         int mintReqSeqNo;
+        // The stored basket that request changes or deletes, 0 for a new basket. Kept apart from
+        // mstrBsktId, the basket open in the form, because a delete from the list can name
+        // another one.
+        double mdblReqBsktId;
         // The master and order lines of the basket file last sent.
         string[] mastrBasketLines = new string[0];
 
@@ -413,7 +417,11 @@
                 // id belongs to the basket, not to an order.
                 if (!ValidateClientID())
                     return;
-                SendBasketRequest(mstrBsktId == 0 ? "P" : "M", true);
+                // An order added or changed while waiting can open Save again, so the button alone
+                // does not keep a second request back.
+                if (IsRequestPending())
+                    return;
+                SendBasketRequest(mstrBsktId == 0 ? "P" : "M", mstrBsktId, true);
             }
             catch (Exception ex)
             {
@@ -422,14 +430,25 @@
         }
 
         /// <summary>
+        /// True, with a message, while a basket request waits for its reply. There is room for one
+        /// action, sequence number and basket id only, so a second request has to wait.
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            // The timer runs from the sending of a request until its reply or the timeout.
+            if (!tmrCreateBasket.Enabled)
+                return false;
+            lblErrorMsg.Text = "Previous basket request is still waiting for response";
+            return true;
+        }
+
+        /// <summary>
         /// Writes and uploads the basket file (when pblnWithFile), then sends the basket request
-        /// with action pstrAction and waits for the reply under tmrCreateBasket.
-        /// </summary>
-        private void SendBasketRequest(string pstrAction, bool pblnWithFile)
-        {
-            // Set before any upload. The reply handler and the timer act only while it is
-            // non-empty, and a failed upload clears it again.
-            mstrAction = pstrAction;
+        /// with action pstrAction for basket pdBasketId (0 for a new one) and waits for the reply
+        /// under tmrCreateBasket.
+        /// </summary>
+        private void SendBasketRequest(string pstrAction, double pdBasketId, bool pblnWithFile)
+        {
             mstrPriceType = cboPriceType.Text;
             mstrBktType = rdoQuantity.Checked ? "Q" : "V";
             mstrMultiLeg = ckbMultileg.Checked ? "Y" : "N";
@@ -490,9 +509,8 @@
                 }
                 if (!lblnSent)
                 {
-                    // Clearing the action makes the reply handler and timer ignore this attempt.
-                    // Save stays enabled, since it is disabled only once a request goes out.
-                    mstrAction = string.Empty;
+                    // Nothing has been recorded for the reply handler yet. Save stays enabled,
+                    // since it is disabled only once a request goes out.
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Problem with File Transfer...Try again", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -502,7 +520,11 @@
             // The sequence number matches the reply to this request. For a new basket it is also
             // sent as the basket id, since no id exists yet.
             mintReqSeqNo = (int)clsBALCommon.gobjclsFunction.GetOrderSequenceNumber();
-            objReq.BasketId = pstrAction == "P" ? mintReqSeqNo : mstrBsktId;
+            // Recorded together with the sequence number and only after the upload, so a failed
+            // upload never leaves an action paired with the number of an earlier request.
+            mstrAction = pstrAction;
+            mdblReqBsktId = pdBasketId;
+            objReq.BasketId = pstrAction == "P" ? mintReqSeqNo : pdBasketId;
             objReq.BasketFileName = lstrFileName.PadRight(41).ToCharArray();
             objReq.Action = Convert.ToChar(pstrAction);
             objReq.intReqHeader.SeqNo = mintReqSeqNo;
@@ -531,7 +553,8 @@
 
         /// <summary>
         /// The reply to this form's basket request: on success the basket is stored in (or
-        /// removed from) the local basket tables and the form starts afresh.
+        /// removed from) the local basket tables, and the form starts afresh if it still holds
+        /// the basket the request was for.
         /// </summary>
         private void mobjSocket_TC_INT_BASKET_ORDER_REQ_Recieved(byte[] pbyteReceived)
         {
@@ -561,12 +584,12 @@
                 }
                 else
                 {
-                    // For "M" and "D" the old local copy of mstrBsktId is removed first. For "P"
-                    // there is none yet.
+                    // For "M" and "D" the old local copy of the requested basket is removed first,
+                    // whatever the form holds by now. For "P" there is none yet.
                     if (mstrAction != "P")
                     {
-                        clsBALCommon.gobjclsBasketOrder.DeleteBasketFromBasketDetails(mstrBsktId);
-                        clsBALCommon.gobjclsBasketOrder.DeleteBasketFromBasketMaster(mstrBsktId);
+                        clsBALCommon.gobjclsBasketOrder.DeleteBasketFromBasketDetails(mdblReqBsktId);
+                        clsBALCommon.gobjclsBasketOrder.DeleteBasketFromBasketMaster(mdblReqBsktId);
                     }
                     // For "P" and "M" the lines sent are stored under the id the reply returns, so
                     // the local tables match what was uploaded.
@@ -577,9 +600,19 @@
                             clsBALCommon.gobjclsBasketOrder.InsertIntoBasketDetails(resp.BasketId, mastrBasketLines[i]);
                     }
                     clsBALCommon.gobjclsFunction.MessageBoxShow(mstrAction == "D" ? "Basket deleted successfully" : "Basket saved successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The form starts afresh, and an open basket list is reloaded so that it shows
-                    // the change.
-                    btnReset_Click(this, EventArgs.Empty);
+                    // The form starts afresh only when it holds the basket of this request (0 on
+                    // both sides for a new one). Another basket in it may have unsaved orders, so
+                    // it is kept and only the waiting state is undone.
+                    if (mstrBsktId == mdblReqBsktId)
+                    {
+                        btnReset_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        lblErrorMsg.Text = string.Empty;
+                        btnSave.Enabled = SaveButtonEnabled;
+                    }
+                    // An open basket list is reloaded so that it shows the change.
                     if (pnlBasketList.Visible)
                         btnBasketList_Click(this, EventArgs.Empty);
                 }
@@ -754,14 +787,19 @@
             double ldId = SelectedListBasketId();
             if (ldId == 0)
                 return;
+            if (IsRequestPending())
+                return;
+            // Deleting the basket that is open also clears the form, so the question says so.
+            string lstrQuestion = "Do you want to delete the selected basket?";
+            if (ldId == mstrBsktId)
+                lstrQuestion = "The selected basket is open and the form will be cleared. Do you want to delete it?";
             // A return value of 2 from the confirmation leaves the basket in place.
-            if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Do you want to delete the selected basket?", MessageBoxIcon.Question) == 2)
+            if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn(lstrQuestion, MessageBoxIcon.Question) == 2)
                 return;
-            // The selected id becomes the form's basket id, so the request carries it and a
-            // successful reply removes its local rows.
-            mstrBsktId = ldId;
+            // The selected id goes with the request only. mstrBsktId stays the basket open in the
+            // form, so a rejected or unanswered delete cannot redirect the next save.
             // A delete sends no file; the reply handler skips storing lines for action "D".
-            SendBasketRequest("D", false);
+            SendBasketRequest("D", ldId, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
